The city pop-up goes stale after it is first opened. Its options and check mark are fixed at that moment, so if the name table changes, setup runs again with another table, or ShopUI.city is changed elsewhere, reopening shows old entries and the wrong mark. If the city has no entry in the table, picking an option fails outright.

Every opening should show the present table, check the present city and put its name in the label. A second setup should update an open pop-up at once, and picking should work when nothing is checked.

The pop-up reads its two inputs, the name table and ShopUI.city, only while it is being created. The loop over dataSet makes one option per entry, checks the one whose option equals shopUI.city and stores it as currentOption. The header comment says outright that later calls only reactivate the pop-up. Both inputs can move on after that, and nothing carries the movement into the options.

The table can move in two ways. setup stores the reference it is handed, so a caller who adds or renames an entry in that dictionary changes what the class holds without any new call. setup is also public and can run again with a different dictionary. In that case the label is written from the new table straight away, while the list the player opens next still comes from the old one.

Take a table of 1 for "North" and 2 for "South", with the city at 1. The first show builds two options and checks "North". If the table then gains 3 for "East" and the city becomes 3, the next show under the present lines still offers two options with "North" checked, and the label still reads "North" unless setup has run again. With the new lines that show finds two options against three entries, builds three, checks "East" and writes "East" into the label.

The second fault lies in the selection handler. It compares currentOption.option with the picked option with no allowance for currentOption being null. The creation loop leaves it null whenever no entry matches. setup does throw if the city is missing from the table at that moment, but the city can change between setup and the first show. With the same two entries and the city at 7 when the pop-up is created, nothing is checked, and clicking "South" throws a null reference before ShopUI is touched. Under the new lines that click checks "South", sets the city to 2, calls cityChange, raises the event with 2 and closes.

That second fault matters more once the mark follows the city on every show, because a show can now find no matching entry at any time and not just the first. So an empty selection has to be an ordinary state. I let the handler treat a null currentOption as different from whatever is picked, and I put the moving of the mark into setCurrentOption, which accepts null on either side.

The simplest cure would be to destroy the whole pop-up and create it again on each show. I decide against it because it throws away the scroll position and the button bindings, and instantiates every option again even though the table will probably be the same most of the time. Instead the frame is created once and the options are compared with the table. They are rebuilt only when they differ; otherwise only the mark and the label are brought up to date.

The comparison walks the table and the option list side by side, checking key, name and count. That needs no stored copy of the table, since each option already carries its option and optionName. Relying on a different dictionary reference would be cheaper, but it would miss a table that is altered in place. If two tables hold the same entries in another order, the options are rebuilt, which is right because the order in the list follows the table.

When the contents differ I replace all the options and do not patch single ones. Writing a new optionName to an existing option may or may not refresh what it displays; that depends on CityOption and would have to be checked. Going through createOption again uses the path that already works for the first opening. City lists are probably short, so the cost is small.

Destroy only takes effect at the end of the frame. Without further care, the old options would share the grid with the new ones until then. clearOptions therefore deactivates each old option before destroying it, and it also drops currentOption, so no mark is later moved on an object that is on its way out.

The first opening goes through the same route. The option list starts empty, so any table with entries fails the comparison and gets built, in the table's own order as today. That lets loadAndInstantiate deal only with the frame and its two cancel buttons, and leaves a single place that decides which option is checked. Each option now starts unchecked in createOption, and the match is marked afterwards. show activates the pop-up before refreshing, so new options always join an active grid, as they probably do on the first opening.

setup gains one step: if the pop-up exists and is active, it refreshes immediately. If it is closed, the next show does the work. This opens a subtle path in the selection handler. cityChange could conceivably lead to another setup call, which may replace currentOption before the event is raised. The handler therefore uses the option that was picked for both the ShopUI value and the event, so listeners still receive the player's choice.

Existing callers keep what they have. ShopUI constructs a City and calls setup with its transform, a Text and a dictionary; CityButton calls show; CityManager subscribes to notifyOptionChanged with a byte handler. None of those signatures change. Refreshing never raises the event or calls cityChange, because following a city that someone else has set is not a choice by the player. The exception from setup for a missing city stays too.

One case needs a decision: a show where the city has no entry. No option is checked, and the label keeps its last text, since there is no name to write. Blanking the label would be a further visible change that the need does not call for. The first pick after that sets the label in the normal way.

Tests should pin down the reopening cases: a table that gains, loses or renames an entry, a city changed between two shows, and a second setup both while the pop-up is open and while it is closed. An unchanged table should keep the very same option objects. A pick with nothing checked should set the city and raise the event once with the picked value, and a pick of the checked option should still only close the pop-up.

@@ -2,9 +2,11 @@
  * Builds a pop-up list for choosing a city from a byte-keyed name table and mirrors the choice
  * into the ShopUI on the root. setup must run before show, because it stores the root, the label
  * and the table, and writes the current city's name into the label. The first show creates the
- * pop-up with one option per table entry and checks the entry that matches ShopUI.city; later
- * calls only reactivate it. Picking a different option moves the check mark, updates the label and
- * ShopUI, calls cityChange, raises notifyOptionChanged and hides the pop-up.
+ * pop-up with one option per table entry; later calls rebuild the options only if they no longer
+ * match the table. Every show checks the entry that matches ShopUI.city and writes its name into
+ * the label. setup may run again with another table, and a pop-up that is open follows at once.
+ * Picking a different option moves the check mark, updates the label and ShopUI, calls cityChange,
+ * raises notifyOptionChanged and hides the pop-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 	private GameObject ui;
 
 	private Dictionary<byte,string> dataSet;
+	// The options in the grid, in the order of the table they were built from.
+	private List<CityOption> options = new List<CityOption>();
+	// Null while ShopUI.city has no entry in the table.
 	private CityOption currentOption;
 	private Text optionText;
 	
@@ -43,6 +48,12 @@
 		ShopUI shopUI = root.GetComponent<ShopUI>();
 		// Throws if the ShopUI's current city has no entry in dataSet.
 		optionText.text = dataSet[(byte)shopUI.city];
+
+		// A closed pop-up is refreshed by the next show.
+		if(null != ui && ui.activeSelf)
+		{
+			refreshUI();
+		}
 	}
 	
 	private void createUI()
@@ -63,25 +74,6 @@
 		cancelButton.isCancel = true;
 		closeButton = ui.GetComponent<ButtonBase>();
 		closeButton.isCancel = true;
-
-		ShopUI shopUI = root.GetComponent<ShopUI>();
-
-		// This local shadows the field, and the field is assigned only after every option exists.
-		CityOption currentOption = null;
-		foreach (KeyValuePair< byte, string > pair in dataSet)
-		{
-			CityOption newOption = createOption(optionPrefab,pair.Key,pair.Value);
-			if(newOption.option == shopUI.city)
-			{
-				currentOption = newOption;
-				newOption.CheckMark.SetActive(true);
-			}
-			else
-			{
-				newOption.CheckMark.SetActive(false);
-			}
-		}
-		this.currentOption = currentOption;
 	}
 
 	private void bindButton()
@@ -89,6 +81,73 @@
 
 		cancelButton.clickHandler = onClose;
 		closeButton.clickHandler = onClose;
+	}
+
+	// Brings the options, the check mark and the label in line with the table and ShopUI.city.
+	private void refreshUI()
+	{
+		if(!optionsMatchDataSet())
+		{
+			clearOptions();
+			foreach (KeyValuePair< byte, string > pair in dataSet)
+			{
+				options.Add(createOption(optionPrefab,pair.Key,pair.Value));
+			}
+		}
+		setCurrentOption(findCityOption());
+	}
+
+	private bool optionsMatchDataSet()
+	{
+		if(options.Count != dataSet.Count)
+			return false;
+
+		int index = 0;
+		foreach (KeyValuePair< byte, string > pair in dataSet)
+		{
+			CityOption builtOption = options[index++];
+			if(builtOption.option != pair.Key || builtOption.optionName != pair.Value)
+				return false;
+		}
+		return true;
+	}
+
+	private void clearOptions()
+	{
+		foreach (CityOption oldOption in options)
+		{
+			// Destroy waits for the end of the frame, so take the option out of the layout now.
+			oldOption.gameObject.SetActive(false);
+			GameObject.Destroy(oldOption.gameObject);
+		}
+		options.Clear();
+		currentOption = null;
+	}
+
+	private CityOption findCityOption()
+	{
+		ShopUI shopUI = root.GetComponent<ShopUI>();
+		foreach (CityOption builtOption in options)
+		{
+			if(builtOption.option == shopUI.city)
+				return builtOption;
+		}
+		return null;
+	}
+
+	// With null, no option stays checked and the label keeps its text.
+	private void setCurrentOption(CityOption optionButton)
+	{
+		if(null != currentOption)
+		{
+			currentOption.CheckMark.SetActive(false);
+		}
+		currentOption = optionButton;
+		if(null != currentOption)
+		{
+			currentOption.CheckMark.SetActive(true);
+			optionText.text = currentOption.optionName;
+		}
 	}
 
 	private CityOption createOption(GameObject prefab,byte option,string name)
@@ -99,6 +158,7 @@
 		CityOption optionButton = newObj.GetComponent<CityOption>();
 		optionButton.option = option;
 		optionButton.optionName = name;
+		optionButton.CheckMark.SetActive(false);
 
 
 		// The lambda captures this option, so each button passes itself to onOptionSelected when
@@ -111,19 +171,16 @@
 	{
 		// Choosing the option that is already selected only closes the pop-up, with no update or
 		// event.
-		if (currentOption.option != optionButton.option)
-		{
-			currentOption.CheckMark.SetActive(false);
-			currentOption = optionButton;
-			currentOption.CheckMark.SetActive(true);
-			optionText.text = currentOption.optionName;
+		if (null == currentOption || currentOption.option != optionButton.option)
+		{
+			setCurrentOption(optionButton);
 
 			ShopUI shopUI = root.GetComponent<ShopUI>();
-			shopUI.city = currentOption.option;
+			shopUI.city = optionButton.option;
 			shopUI.cityChange();
 
 			if(null != notifyOptionChanged)
-				notifyOptionChanged(currentOption.option);
+				notifyOptionChanged(optionButton.option);
 			hide();
 		}
 		else
@@ -154,6 +211,8 @@
 			createUI();
 		}
 		ui.SetActive(true);
+		// Refresh after activating, so that new options always join an active grid.
+		refreshUI();
 
 	}
 }
